The colour buttons on the editing toolbar disagree with each other. Picking a foreground or background colour always updates the button and then sends the pair to the active window or to every window, as the all-windows drawing option says. Swap does neither. It does nothing at all when no picture is active, and it only ever tells the active picture, even when the option asks for all windows. The colour section should be reworked so that picking and swapping share one path, respect the option, and leave the toolbar in a predictable state.

The colour part of this toolbar has three handlers: foreground, background and swap. The first two are nearly copies of each other. Each sets CldColor.Color from its button, shows the dialog, and on OK with a different colour writes the colour back to the button. Each then records it in the options through AddForegroundColor or AddBackgroundColor. Last, if GetActiveChild succeeds, it sends ChangeColors either to m_tActiveChild or through DoActionOnAllMDIChildren, depending on m_tOptions.m_bDrawingOptionsToAllWindows. The send sits in two identical ten-line blocks with the same long PerformAction argument list written out four times.

The swap handler takes a different line. Its whole body sits inside if (GetActiveChild()). With no active child the buttons keep their colours, while the picker handlers happily recolour the buttons in that same situation. When a child is active, swap calls m_tActiveChild.PerformAction directly and never looks at m_bDrawingOptionsToAllWindows. A user who turned that option on and picks a new foreground sees every open picture take it. Swapping instead changes only the active one, so the other windows keep drawing with the old pair. The comment above swap spells this out, which makes it look deliberate. Still, nothing about a swap calls for a different rule than a pick: both end with a new foreground and background on the toolbar.

The root cause is that the "send the current toolbar pair to the pictures" step has no home. It was written inline twice and written differently a third time. Once it is one method that reads both button colours, checks GetActiveChild, and chooses between the active child and all MDI children, the three handlers can't drift apart again. So I'll add a private SendColorsToChildren that does just that. It keeps the existing rule that nothing is sent unless an active child exists, because the picker handlers work that way today and the header comment promises that nothing happens to a picture without one.

The dialog part is the other repeated piece. I'll move it into PickToolbarColor, which takes the current colour and hands back the picked one through an out parameter, returning true only for OK with a different colour. I considered passing the button itself. But this file only ever touches BackColor on BtnForegroundColor and BtnBackgroundColor and never names their type, and a helper that works on Color values avoids guessing it. The handler then assigns the result to its own button. The comparison keeps the Color equality operator the old code used, so a named colour and an ARGB colour with the same channels still count as different, exactly as now. The button's colour doesn't move while the dialog is open, so comparing against the colour passed in gives the same result as the old comparison against BtnForegroundColor.BackColor after the dialog closes.

With those two helpers, the foreground handler shrinks to picking, assigning the button, calling AddForegroundColor and sending. The background handler is its mirror with AddBackgroundColor. The order of effects stays the same: button first, then the options, then GetActiveChild and the send. So anything that depends on the options being updated before the child hears about it behaves as before. The ChangeColors arguments stay foreground ARGB, background ARGB, then three zeros, so whatever FrmChild does with them doesn't change.

Swap becomes three assignments and a call to SendColorsToChildren. The swap itself no longer depends on GetActiveChild, so the buttons trade colours even with no picture open. Only the send stays behind the active-child check, inside the helper. When a child is active, the all-windows option now decides who gets the pair, just as it does after a pick. There is a small reordering: GetActiveChild used to run before the buttons changed and now runs after. It probably only looks at the MDI state and not at the toolbar colours, so this should not matter. That is worth confirming when the change is tested.

I'm not making swap record anything in the options. Both colours already reached the buttons either by being picked, in which case they were recorded then, or by whatever startup code sets the toolbar. Calling AddForegroundColor and AddBackgroundColor on a swap would add entries to whatever history those methods keep, and that is a visible change this task doesn't ask for.

Take an example. The foreground is black, so ToArgb gives -16777216, and the background is white, giving -1. There are three pictures open, one of them active, and m_bDrawingOptionsToAllWindows is true. Today a swap turns the buttons into white over black and sends ChangeColors with -1 and -16777216 to the active picture only. The other two keep -16777216 and -1. With the new code the buttons change the same way, and DoActionOnAllMDIChildren sends -1 and -16777216. All three pictures, probably including the active one, end up drawing white on black.

Second example: no picture is open and the user clicks swap. Today GetActiveChild fails and nothing happens, so the buttons still show black over white. With the new code the buttons show white over black and nothing is sent. This now matches picking a colour with no picture open, which already recolours the button and sends nothing.

The option-off case with an active child is unchanged for all three buttons: m_tActiveChild.PerformAction receives the current pair. The picker cases are unchanged in every respect. Cancelling the dialog, or confirming the colour already shown, still changes nothing and records nothing. The frame-stepping handlers, the tool-selection handler and the double-click handlers are not part of this and stay as they are.

The header comment at the top of the file says colour changes are sent "to the child". That was already loose when the all-windows branch existed, and it matters more now that swap uses that branch. I'll reword it to say that picking or swapping always updates the toolbar buttons, and that the pair then goes to the active child or to every MDI child as the option says. The old comment on swap describes the behaviour being removed, so it is replaced with one that says the buttons swap regardless and the pair is sent the same way as a picked colour. The comment that explained the option inside the foreground handler moves to SendColorsToChildren, where the decision now lives.

No new imports are needed. Color and DialogResult come from System.Drawing and System.Windows.Forms, which are already used. The new methods are private, so nothing outside the form sees them. Callers that build FrmPicViewer or drive BtnEditLine_Click through m_tlEditButtons are untouched.

A test should pin down the two behaviour changes. First, with no child open, invoking the swap handler exchanges the BackColor of the two colour buttons. Second, with several children open and the all-windows option on, a swap makes every child receive the new pair, while with the option off only the active child does. A regression check should confirm that cancelling the colour dialog leaves the button and the options untouched. Driving the dialog in a test will probably need the same reflection helpers the existing tests use to reach private members.

@@ -2,7 +2,9 @@
  * Toolbar handlers for the picture-editing strip. They step animation frames, choose the drawing
  * tool and change the foreground and background colours. Each one acts through GetActiveChild and
  * m_tActiveChild, so it does nothing to a picture while no child window is active. Colour changes
- * are sent to the child as two ARGB integers in foreground, background order.
+ * are sent as two ARGB integers in foreground, background order. Picking or swapping a colour
+ * always updates the toolbar buttons, and the new pair then goes to the active child or to every
+ * MDI child, as the all-windows drawing option says.
  */
 using System;
 
@@ -91,30 +93,14 @@
 
     private void BtnForegroundColor_Click(object sender, System.EventArgs e)
     {
-      // The dialog opens on the current colour, and nothing changes unless the user confirms a
-      // different colour.
-      CldColor.Color = BtnForegroundColor.BackColor;
-      if (CldColor.ShowDialog() == DialogResult.OK)
+      Color cPicked;
+
+      if (PickToolbarColor(BtnForegroundColor.BackColor, out cPicked))
       {
-        if (CldColor.Color != BtnForegroundColor.BackColor)
-        {
-          BtnForegroundColor.BackColor = CldColor.Color;
-          // The colour is also recorded in the options.
-          m_tOptions.AddForegroundColor(CldColor.Color);
-          if (GetActiveChild())
-          {
-          // The new colours go to the active child or to every MDI child, depending on this
-          // option. Either way, they are sent only when an active child exists.
-          if (!m_tOptions.m_bDrawingOptionsToAllWindows)
-          {
-          m_tActiveChild.PerformAction(FrmChild.ActionType.ChangeColors, BtnForegroundColor.BackColor.ToArgb(), BtnBackgroundColor.BackColor.ToArgb(), 0, 0, 0);
-          }
-          else
-          {
-          DoActionOnAllMDIChildren(FrmChild.ActionType.ChangeColors, BtnForegroundColor.BackColor.ToArgb(), BtnBackgroundColor.BackColor.ToArgb(), 0, 0, 0);
-          }
-          }
-        }
+        BtnForegroundColor.BackColor = cPicked;
+        // The colour is also recorded in the options.
+        m_tOptions.AddForegroundColor(cPicked);
+        SendColorsToChildren();
       }
     }
 
@@ -122,40 +108,63 @@
     {
       // Mirrors the foreground handler for the background colour. Both colours are still sent,
       // with the foreground first.
-      CldColor.Color = BtnBackgroundColor.BackColor;
-      if (CldColor.ShowDialog() == DialogResult.OK)
+      Color cPicked;
+
+      if (PickToolbarColor(BtnBackgroundColor.BackColor, out cPicked))
       {
-        if (CldColor.Color != BtnBackgroundColor.BackColor)
-        {
-          BtnBackgroundColor.BackColor = CldColor.Color;
-          m_tOptions.AddBackgroundColor(CldColor.Color);
-          if (GetActiveChild())
-          {
-          if (!m_tOptions.m_bDrawingOptionsToAllWindows)
-          {
-          m_tActiveChild.PerformAction(FrmChild.ActionType.ChangeColors, BtnForegroundColor.BackColor.ToArgb(), BtnBackgroundColor.BackColor.ToArgb(), 0, 0, 0);
-          }
-          else
-          {
-          DoActionOnAllMDIChildren(FrmChild.ActionType.ChangeColors, BtnForegroundColor.BackColor.ToArgb(), BtnBackgroundColor.BackColor.ToArgb(), 0, 0, 0);
-          }
-          }
-        }
+        BtnBackgroundColor.BackColor = cPicked;
+        m_tOptions.AddBackgroundColor(cPicked);
+        SendColorsToChildren();
       }
     }
 
     private void BtnSwapColors_Click(object sender, System.EventArgs e)
     {
-      // The buttons swap only when a child is active, and only the active child is told, whatever
-      // the all-windows option says.
-      if (GetActiveChild())
-      {
+      // The buttons swap whether or not a child is active, as they change when a colour is picked,
+      // and the swapped pair is sent in the same way as a picked colour.
       Color cTemp = BtnBackgroundColor.BackColor;
       BtnBackgroundColor.BackColor = BtnForegroundColor.BackColor;
       BtnForegroundColor.BackColor = cTemp;
-      m_tActiveChild.PerformAction(FrmChild.ActionType.ChangeColors, BtnForegroundColor.BackColor.ToArgb(), BtnBackgroundColor.BackColor.ToArgb(), 0, 0, 0);
+      SendColorsToChildren();
+	}
+
+    private bool PickToolbarColor(Color cCurrent, out Color cPicked)
+    {
+      // The dialog opens on the current colour. True is returned only when the user confirms a
+      // colour that differs from it; otherwise nothing is to change.
+      CldColor.Color = cCurrent;
+      cPicked = cCurrent;
+      if (CldColor.ShowDialog() != DialogResult.OK)
+      {
+        return false;
       }
-	}
+      if (CldColor.Color == cCurrent)
+      {
+        return false;
+      }
+      cPicked = CldColor.Color;
+      return true;
+    }
+
+    private void SendColorsToChildren()
+    {
+      // The toolbar colours go to the active child or to every MDI child, depending on the
+      // all-windows drawing option. Either way, they are sent only when an active child exists.
+      if (GetActiveChild())
+      {
+        int iForeground = BtnForegroundColor.BackColor.ToArgb();
+        int iBackground = BtnBackgroundColor.BackColor.ToArgb();
+
+        if (!m_tOptions.m_bDrawingOptionsToAllWindows)
+        {
+          m_tActiveChild.PerformAction(FrmChild.ActionType.ChangeColors, iForeground, iBackground, 0, 0, 0);
+        }
+        else
+        {
+          DoActionOnAllMDIChildren(FrmChild.ActionType.ChangeColors, iForeground, iBackground, 0, 0, 0);
+        }
+      }
+    }
 
   }
 }
